When a session ends, the window gives the learner nothing to review. The problem set stays on screen and + and - still move through it, but an unsolved problem shows only an empty answer line. Nothing says how many of the 40 problems were solved, or whether the score earned a place in the top-five table. When the bar fills on its own, the last typed digits stay on screen until something else causes a repaint.

After a session, the learner should see the correct answer to every unsolved problem, distinct from solved ones. A short summary should show the solved count and, for graded levels, the rank the score took. This turns the finished drill into something to learn from.

Right now the drawing of the answer line has two branches, in both the multiplication/division layout and the column layout. If `flagQ[count]` is set, the stored answer is drawn in black with a red circle. Otherwise `input` is drawn in red. Neither branch asks whether a session is running. So once `timerStop` has run, an unsolved problem shows whatever `input` holds, which is an empty string as soon as the learner presses + or -. The answer in `ansQ[count]` is never shown for a problem the learner missed. That is exactly the one a learner would want to see.

`timerStop` re-enables the controls, stops the timer, plays a sound and, for levels below 3, shifts the record table to insert the score. It never invalidates `pictureBox1`. When it is reached from `timer1_Tick`, the screen is not redrawn at that moment, so the typed digits linger. The insertion loop also finds the rank the score lands on, index `i`, and then forgets it.

The wanted behaviour has three parts. Unsolved problems show their answer once the session is over. A summary names the solved count and the rank. The screen refreshes as soon as the session stops. I keep the rank in a new field, `rank`, where -1 means the score is not in the table; that covers practice and scores that beat no entry. The start button resets it to -1. `timerStop` sets it to `i` at the point where it writes `pointMax[level,mode,i]`, just before the `break`. Resetting at start rather than at stop is enough, because every session begins there and `timerStop` writes `rank` only when the score actually goes into the table.

Both layouts need the same three-way choice for the answer line. To avoid writing it twice, I move it into one drawing helper that takes the graphics, font, string format and the two coordinates. A solved problem is drawn as before, in black with the circle, and a running session still shows `input` in red. When the timer is off, the helper draws `ansQ[count]` in blue. Blue keeps it apart from the red typed input and from the black solved answer. I test `timer1.Enabled` rather than adding a separate "finished" flag. `timerStop` clears it before anything repaints. The only other time the timer is off is before the first start or after a combo change, and then `nlistQ` has been cleared, so the problem branch is not entered at all.

The summary goes in the top-left corner in a smaller font (Arial 14), under the same `!timer1.Enabled` condition. The score already sits on the right at y 0, and the problem number is drawn at x 0, y `clh` (60) in the 30-point font. Two 14-point lines at y 0 and y 24 fit above the problem number and clear the right-aligned score. The solved count is worked out by counting `flagQ` rather than from `point/5`. That keeps it right even if the scoring rule changes later. The rank line is drawn only when `rank>=0`, in red like the record mark, as "記録 第N位" with N being `rank+1`.

Take an example on a graded level whose table holds 50,40,30,20,10, where the learner solves 12 problems. Today the score of 60 is inserted at rank 0, the kiroku sound plays, and the screen keeps its last frame, perhaps a half-typed "3" in red. With the new lines, `rank` becomes 0. The picture box repaints straight away and shows "正解 12/40" and "記録 第1位" in the corner. The current problem, if unsolved, shows its answer in blue. Pressing + then moves to the next problem and shows its answer the same way.

Take a second example: a practice session with 3 solved. Today it ends on the last frame with no summary. Afterwards `rank` stays -1, because the level-3 path never touches the table. The corner shows only "正解 3/40", and the unsolved answers appear in blue.

A few edge cases matter. A score equal to an existing entry does not beat it, so the loop may run to the end without a `break`. In that case `rank` stays -1 and no rank line appears, which matches the table being unchanged. A learner who solves all 40 sees every answer circled and no blue at all. Enter after the session probably still does nothing, because the key handler checks the timer, so the revealed answers cannot be scored. The `pictureBox1.Invalidate()` call goes at the very end of `timerStop`, after `timer1.Enabled` is false and `rank` is set, so the repaint sees the final state. The stop button goes through the same method, so it gets the same review screen.

Two comments become false and need fixing. The one at the top of `timerStop` says the set "remains on screen afterwards" and should now mention the review. The one opening the problem branch of the painter should mention the added summary and answers. The existing comment about the 200-pixel circle moves into the helper along with the `DrawEllipse` call it describes. Nothing in the saved record format or the pattern tables changes, and `renshuPat` keeps its current shape and meaning.

A test should pin down `rank` after `timerStop` on a graded level. With a prepared table of 50,40,30,20,10 and `point` at 35, `rank` should become 2. A score of 10 should leave it at -1, and so should any score on level 3. It should also check that a fresh start resets `rank` to -1 even after a session that earned a place.

@@ -172,6 +172,11 @@
 		bool[] flagQ;
 		int point;
 		/// <summary>
+		/// Rank (0 is best) the last session's score took in the record table, or -1 when it took
+		/// none or the session was practice; shown in the summary after the session ends.
+		/// </summary>
+		int rank=-1;
+		/// <summary>
 		/// Digits and dots typed for the current problem; cleared on Enter, on moving between
 		/// problems and on start.
 		/// </summary>
@@ -629,7 +634,8 @@
 		void timerStop()
 		{
 			// Ends a session whether the bar filled or stop was pressed; the problem set stays
-			// loaded, so it remains on screen afterwards.
+			// loaded for review, and the picture box is repainted at the end so the answers of
+			// unsolved problems and the summary appear at once.
 			toolStripComboBox1.Enabled=true;
 			toolStripComboBox2.Enabled=true;
 			toolStripButton1.Enabled=true;
@@ -656,12 +662,14 @@
 						}
 						dateTime[level,mode,i]=DateTime.Now;
 						pointMax[level,mode,i]=point;
+						rank=i;
 						break;
 					}
 				}
 			} else {
 				shuryo.Play();
 			}
+			pictureBox1.Invalidate();
 		}
 		//----------------------------------------------------------------
 		// タイマー関数
@@ -746,6 +754,24 @@
 		//----------------------------------------------------------------
 		// 描画関数
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Draws the answer line of the current problem at clh2: a solved problem shows its answer
+		/// circled, a running session shows the typed input in red, and once the session has
+		/// ended an unsolved problem shows its correct answer in blue for review.
+		/// </summary>
+		void drawAnswer(Graphics g,Font fnt,StringFormat sf,int clw,int clh2)
+		{
+			if (flagQ[count]) {
+				g.DrawString(ansQ[count].ToString(),fnt,Brushes.Black,clw, clh2,sf);
+				// A 200-pixel circle centred 100 pixels left of clw, at the answer's top
+				// edge, marks the problem solved.
+				g.DrawEllipse(Pens.Red,clw-200, clh2-100,200,200);
+			} else if (timer1.Enabled) {
+				g.DrawString(input,fnt,Brushes.Red,clw, clh2,sf);
+			} else {
+				g.DrawString(ansQ[count].ToString(),fnt,Brushes.Blue,clw, clh2,sf);
+			}
+		}
 		private void pictureBox1_Paint(object sender, 
 			System.Windows.Forms.PaintEventArgs e)
 		{
@@ -754,8 +780,9 @@
 			sf.Alignment=StringAlignment.Far;
 			sf.LineAlignment=StringAlignment.Near;
 			int clw,clh;
-			// With a problem set loaded, the problem, score and number are drawn; otherwise graded
-			// levels show their top-five records and practice shows nothing.
+			// With a problem set loaded, the problem, score and number are drawn, plus unsolved
+			// answers and a summary once the session has ended; otherwise graded levels show
+			// their top-five records and practice shows nothing.
 			if (nlistQ[count]>0) {
 				clw=pictureBox1.Width-10;
 				clh=60;
@@ -770,14 +797,7 @@
 					// sf right-aligns text ending at x = clw, 10 pixels inside the right edge.
 					g.DrawString(ss,fnt,Brushes.Black,clw, clh+40,sf);
 					int clh2=clh+80;
-					if (flagQ[count]) {
-						g.DrawString(ansQ[count].ToString(),fnt,Brushes.Black,clw, clh2,sf);
-						// A 200-pixel circle centred 100 pixels left of clw, at the answer's top
-						// edge, marks the problem solved.
-						g.DrawEllipse(Pens.Red,clw-200, clh2-100,200,200);
-					} else {
-						g.DrawString(input,fnt,Brushes.Red,clw, clh2,sf);
-					}
+					drawAnswer(g,fnt,sf,clw,clh2);
 				} else if(mode==2) {
 					for (int n=0; n<nlistQ[count]; n++) {
 						// Terms are stacked 32 pixels apart from y = 60; with 8 terms the last
@@ -786,15 +806,24 @@
 					}
 					int clh2=nlistQ[count]*32+clh+8;
 					g.DrawLine(Pens.Black,100,clh2,clw,clh2);
-					if (flagQ[count]) {
-						g.DrawString(ansQ[count].ToString(),fnt,Brushes.Black,clw, clh2,sf);
-						g.DrawEllipse(Pens.Red,clw-200, clh2-100,200,200);
-					} else {
-						g.DrawString(input,fnt,Brushes.Red,clw, clh2,sf);
-					}
+					drawAnswer(g,fnt,sf,clw,clh2);
 				}
 				g.DrawString(point.ToString()+"点",fnt,Brushes.Black,clw, 0,sf);
 				g.DrawString("("+(count+1).ToString()+")",fnt,Brushes.Black,0, clh);
+				// After the session, the top-left corner sums up how many problems were solved
+				// and, when the score entered the record table, the rank it took.
+				if (!timer1.Enabled) {
+					int solved=0;
+					for (int i=0; i<40; i++) {
+						if (flagQ[i]) solved+=1;
+					}
+					Font fnt2=new Font("Arial",14);
+					g.DrawString("正解 "+solved.ToString()+"/40",fnt2,Brushes.Black,0,0);
+					if (rank>=0) {
+						g.DrawString("記録 第"+(rank+1).ToString()+"位",fnt2,Brushes.Red,0,24);
+					}
+					fnt2.Dispose();
+				}
 				fnt.Dispose();
 			} else {
 				if (level<3) {
@@ -828,6 +857,7 @@
 				Mitori();
 			}
 			point=0;
+			rank=-1;
 			input="";
 			pictureBox1.Focus();
 			pictureBox1.Invalidate();
